GetCertParams ignores whether the pass that fills the key blob succeeded, and it dies with an index-out-of-range error when the public exponent is zero. Either failure should stop the call with an exception that says what went wrong, so callers can tell a bad certificate key from a programming mistake.

GetCertParams calls CryptDecodeObject twice, and the summary above it promises an exception only when the first pass fails. The second call, the one that writes into publicKeyBlob, returns a bool that the present line drops. If that pass fails, the method carries on with a freshly allocated array that is probably still all zeros. Nothing marks the decode as the culprit, and the trouble shows up later in an unrelated place.

That later place is most likely the loop that skips leading zeros in exp. Its only condition is that the current byte is 0x00, with no check against the array length. GetBytes on a uint gives four bytes, so a pubexp of 0 yields 00 00 00 00, the index reaches 4, and reading exp[4] throws IndexOutOfRangeException. A blob left empty by a failed second pass probably ends there too. So does a key that decodes cleanly but carries a zero exponent, if CryptoAPI accepts such an encoding, which still has to be checked.

I check the second result where it is produced and throw there, because guarding only the loop would blame the exponent for what is really a decode failure. The loop still needs its own bound, since a successful decode says nothing about the exponent's value. I could stop one byte early and return a single zero byte, but an RSA exponent of zero is useless, so handing it back would only move the failure into the caller. Throwing a plain Exception with a message that names the exponent is clearer. The summary has to change as well, because it mentions only a failure of the first pass.

Ordinary keys see no difference: 65537 reverses to 00 01 00 01, the index stops at 1, and the exponent is 01 00 01 under both versions. For a pubexp of 0 the result goes from IndexOutOfRangeException to "Problem getting exponent from publicKeyBlob". A test should pin down the 65537 case and, if such a key can be decoded, the zero exponent. A failing second pass is hard to provoke through the real API, so that branch probably rests on review.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Makes two CryptDecodeObject passes: the first, with a null buffer, only reports the blob
-        /// size, and the second fills a buffer of that size. Any failure of the first pass throws.
+        /// size, and the second fills a buffer of that size. A failure of either pass throws, and so
+        /// does a public exponent of zero.
         /// </summary>
         public static void GetCertParams(byte[] certPublicKey, out byte[] modulus, out byte[] exponent)
         {
@@ -177,7 +178,11 @@
             {
                 //allocate memory and get byte data
                 publicKeyBlob = new byte[publicKeyBlobSize];
-                CryptDecodeObject(ENCODING_TYPE, RSA_CSP_PUBLICKEYBLOB, certPublicKey, (UInt32)certPublicKey.Length, 0, publicKeyBlob, ref publicKeyBlobSize);
+                if (!CryptDecodeObject(ENCODING_TYPE, RSA_CSP_PUBLICKEYBLOB, certPublicKey, (UInt32)certPublicKey.Length, 0, publicKeyBlob, ref publicKeyBlobSize))
+                {
+                    // The buffer holds no usable blob, so nothing below may read it.
+                    throw new Exception("Couldn't decode publicKeyBlob from certificate publickey");
+                }
 
             }
             else
@@ -198,7 +203,12 @@
             byte[] exp = BitConverter.GetBytes(headers.pubexp);
             Array.Reverse(exp);
             int exponentIndex = 0;
-            for (; exp[exponentIndex] == 0x00; exponentIndex++) { }
+            for (; exponentIndex < exp.Length && exp[exponentIndex] == 0x00; exponentIndex++) { }
+            if (exponentIndex == exp.Length)
+            {
+                // Every byte is zero, so there is no exponent to return.
+                throw new Exception("Problem getting exponent from publicKeyBlob");
+            }
             exponent = new byte[exp.Length - exponentIndex];
             Array.Copy(exp, exponentIndex, exponent, 0, exp.Length - exponentIndex);
             // For a 2048-bit key this is 256 bytes, read from offset 20 and reversed because the
